Some servers name downloads only through the RFC 5987 form of Content-Disposition, `filename*=UTF-8''…`. Today that name is ignored, because the lookup only recognises a plain `filename=`. When a header carries both forms, the reported name is the raw tail of the header rather than the real name. GetExtension should recognise the encoded parameter, prefer it, and report the decoded file name, so non-ASCII download names come through intact.

In the 200 branch, GetExtension reads Content-Disposition and stores it in Disposition. It then uses the header only when the header contains both "filename=" and a dot somewhere. In that case Filename becomes everything after the first "filename=". The extended parameter is written "filename*=", with the asterisk between the name and the equals sign, so the text "filename=" never occurs inside it.

A header such as attachment; filename*=UTF-8''%E6%8A%A5%E5%91%8A.pdf therefore fails the test. The method moves on to Content-Type, which for an application/pdf response gives FileType ".pdf" and leaves Filename null. When a server sends both forms, for example attachment; filename="report.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf, the plain parameter is found first. Filename then becomes "report.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf, quotes and encoded tail included.

RFC 6266 says the extended parameter should win when both are present. So I check it first, inside the same Disposition block, and return as soon as it yields a name with a dot. If it yields nothing usable, the existing plain-parameter logic runs unchanged.

The parsing goes into a small private helper rather than growing the inline substring code. The value runs from after "filename*=" to the next semicolon, trimmed, with stray double quotes tolerated. It has the shape charset'language'encoded-name. I decode only when the charset is UTF-8, compared case-insensitively, because Uri.UnescapeDataString reads percent escapes as UTF-8. Any other charset, a missing apostrophe or a missing parameter gives null, and the old path takes over.

I considered broadening the existing "filename=" check to match both spellings. That would still leave the percent-encoding and the charset prefix in Filename, which is no better than today. The parameter-name search ignores case because header parameter names are case-insensitive. I leave the plain search as it is, so its results do not change.

With the change, the mixed header above yields Filename "résumé.pdf". The encoded-only header yields "报告.pdf" and returns before the Content-Type step. That means ContentType and FileType stay null for such responses, where today they hold the type and ".pdf". Callers would notice this difference, but it matches the existing Disposition path, which also returns before reading Content-Type. Headers without filename* behave exactly as before.

The Filename doc comment says the value is everything after filename=, so it needs to mention the decoded filename* source too. Tests should pin down:
- the mixed header giving the decoded name;
- an encoded-only header;
- an ISO-8859-1 charset falling back to the old behaviour;
- a decoded name without a dot falling through;
- a trailing parameter after filename* being cut off at the semicolon.

@@ -61,6 +61,14 @@
                     if (!string.IsNullOrEmpty(content))
                     {
                         result.Disposition = content;
+                        // The RFC 5987 filename* parameter carries the encoded real name and takes
+                        // precedence over a plain filename= parameter in the same header.
+                        var encodedName = GetEncodedFilename(content);
+                        if (!string.IsNullOrEmpty(encodedName) && encodedName.Contains("."))
+                        {
+                            result.Filename = encodedName;
+                            return result;
+                        }
                         // Both tests run on the whole header, so the dot may sit anywhere in it
                         // and not only in the name.
                         if (content.Contains("filename=") && content.Contains("."))
@@ -598,14 +606,37 @@
             isLoaded = true;
         }
         /// <summary>
+        /// Reads the RFC 5987 filename* parameter of a Content-Disposition header, such as
+        /// filename*=UTF-8''a%20b.pdf, and returns the decoded name; null when the parameter is
+        /// missing, malformed or uses a charset other than UTF-8.
+        /// </summary>
+        private static string GetEncodedFilename(string content)
+        {
+            var start = content.IndexOf("filename*=", StringComparison.OrdinalIgnoreCase);
+            if (start < 0) return null;
+            var value = content.Substring(start + 10);
+            // The value ends at the next parameter separator, if any.
+            var end = value.IndexOf(";");
+            if (end > -1) value = value.Substring(0, end);
+            value = value.Trim().Trim('"');
+            // The value has the form charset'language'encoded-name; only UTF-8 is decoded, because
+            // UnescapeDataString reads percent escapes as UTF-8.
+            var first = value.IndexOf("'");
+            if (first < 0) return null;
+            if (!value.Substring(0, first).Equals("UTF-8", StringComparison.OrdinalIgnoreCase)) return null;
+            var second = value.IndexOf("'", first + 1);
+            if (second < 0) return null;
+            return Uri.UnescapeDataString(value.Substring(second + 1));
+        }
+        /// <summary>
         /// Result of GetExtension; each path fills only some of these properties and leaves the
         /// rest null.
         /// </summary>
         public class FileTypeResult
         {
             /// <summary>
-            /// Set either from Content-Disposition, as everything after filename=, or from the last
-            /// URL path segment when that segment has a dot.
+            /// Set either from Content-Disposition, as the decoded filename* value or else everything
+            /// after filename=, or from the last URL path segment when that segment has a dot.
             /// </summary>
             public string Filename { get; set; }
             /// <summary>
